The resume delay of an Android error feedback does not reliably read back as the value it was created with. A delay of 100000.1 seconds comes back slightly longer, some shorter delays come back a fraction off, and a feedback created with TimeSpan.MaxValue can throw as soon as ResumeCapturingDelay is read. Code that compares the setting, or reads it to build another feedback, then works with a value nobody chose. ResumeCapturingDelay should return exactly the TimeSpan that was passed in, whichever constructor was used. The delay handed to the native scanner should stay as it is today.

The delay makes a round trip that it cannot survive. Every constructor takes resumeCapturingDelay.TotalSeconds, a double, casts it to float and hands that to TimeInterval.Seconds. The getter then asks the native object for its interval, calls AsSeconds and feeds the answer to TimeSpan.FromSeconds. A TimeSpan counts ticks of 100 nanoseconds in a 64-bit integer, while a float carries 24 significant bits, so the cast discards information that nothing on the way back can restore. The getter's own comment uses 1.5 seconds as its example, which happens to be exact in binary and hides the problem.

Take a delay of 100000.1 seconds. Near that size neighbouring floats are 0.0078125 apart, so the cast gives 100000.1015625, and assuming the native interval returns the float it was given, ResumeCapturingDelay reports about a millisecond and a half too much. A small value suffers too: 0.7 becomes roughly 0.699999988 as a float. Where FromSeconds keeps tick precision and truncates, that comes back as 6999999 ticks instead of 7000000, and an equality check fails. Where FromSeconds rounds to whole milliseconds, 0.7 is repaired by luck, but any sub-millisecond part of a delay is lost.

The extreme case is worse than a small error. TimeSpan.MaxValue is a natural way to say that capturing should not resume by itself. Its total is about 922337203685 seconds, and the nearest float is 922337214464, which is above what a TimeSpan can represent. FromSeconds then throws an OverflowException, so construction succeeds and a plain property read fails later, far from the code that picked the value.

I fix this by remembering the TimeSpan itself. Each constructor stores its argument in a readonly field and the getter returns that field. With that, 100000.1 seconds, 0.7 seconds and TimeSpan.MaxValue all come back tick for tick, on any runtime, because no conversion is involved in reading. The class already does the same for the brush: the constructors that receive one keep the caller's instance so that the Brush property returns it rather than a wrapper around the native object.

The other option the code suggests is to keep reading from the native interval and round the result, say to the nearest millisecond. That would mend 0.7, but 100000.1 would still be wrong, since the error there is already larger than a millisecond, and a caller's finer value would be altered on purpose. The overflow would need separate handling as well. Sending a more precise number to the native side would mean relying on another TimeInterval factory, and I would have to check that one exists; the scanner hardly needs more precision than it gets now, so I leave that call alone.

All four constructors need the assignment. If one were missed, the field would silently hold TimeSpan.Zero and the getter would report no delay at all, which is worse than the present drift. The public error feedback class creates this object with a message, delay, color and brush, so that overload matters as much as the shortest one. No signature changes, so existing callers compile and construct as before, and the only thing they can notice is the corrected value. The field assumes that the delay does not change on the native object after construction; this wrapper offers no setter for it, so that probably holds.

Three comments would become false and have to follow. The header says the getters read values back from the native object, and the summary on proxyInstance lists ResumeCapturingDelay among the members that read through it. Both should now say that the delay is held on the .NET side, and the property's own summary should explain why, so that nobody later restores the native read as a tidy-up.

A test should build the object through each of the four constructors with 0.7 seconds, 100000.1 seconds and TimeSpan.MaxValue, and assert that ResumeCapturingDelay equals the input exactly, with no tolerance. Covering every constructor is what guards against a forgotten assignment. It is also worth checking that the native object's interval for 2.5 seconds still reads 2.5, which pins down that the scanner receives the same delay as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native Android error-feedback object for the public SparkScanBarcodeErrorFeedback
  * class. Each constructor converts its .NET arguments into native forms and builds one
- * SparkScanBarcodeFeedbackProxy.ErrorProxy, kept for the object's life. The getters read values
- * back from that object and convert them again. The public wrapper assigns Owner after
- * construction, and GetProxy hands the native object to code that needs it.
+ * SparkScanBarcodeFeedbackProxy.ErrorProxy, kept for the object's life. Message and
+ * VisualFeedbackColor are read back from that object. The resume delay is kept here as the caller
+ * gave it, because the native interval is built from a float and cannot hold every TimeSpan. The
+ * public wrapper assigns Owner after construction, and GetProxy hands the native object to code
+ * that needs it.
  */
 using System;
 
@@ -17,10 +19,16 @@
     internal class SparkScanBarcodeErrorFeedbackProxy : ISparkScanBarcodeErrorFeedback, IOwner<SparkScanBarcodeErrorFeedback>
     {
         /// <summary>
-        /// Native object built by whichever constructor ran; Message, ResumeCapturingDelay and
-        /// VisualFeedbackColor read through it.
+        /// Native object built by whichever constructor ran; Message and VisualFeedbackColor read
+        /// through it.
         /// </summary>
         readonly SparkScanBarcodeFeedbackProxy.ErrorProxy proxyInstance;
+
+        /// <summary>
+        /// The delay as the caller passed it. Every constructor must set this, or
+        /// ResumeCapturingDelay would report TimeSpan.Zero.
+        /// </summary>
+        readonly TimeSpan resumeCapturingDelay;
 
         readonly Core.Common.Feedback.Feedback feedback;
 
@@ -36,11 +44,12 @@
             proxyInstance.MessageProxy;
 
         /// <summary>
-        /// Rebuilt from the native interval in seconds, so a 1.5 s delay given to the constructor
-        /// comes back as TimeSpan.FromSeconds(1.5).
+        /// Exactly the delay given to the constructor. It is not rebuilt from the native interval:
+        /// the narrowing to float shifts values such as 100000.1 s, and turns TimeSpan.MaxValue
+        /// into a number of seconds that TimeSpan.FromSeconds rejects with an OverflowException.
         /// </summary>
         public TimeSpan ResumeCapturingDelay =>
-            TimeSpan.FromSeconds(proxyInstance.ResumeCapturingDelayProxy.AsSeconds());
+            resumeCapturingDelay;
 
         /// <summary>
         /// The native side keeps the color as an ARGB int; this wraps it back into a Color struct.
@@ -71,6 +80,10 @@
                 Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval.Seconds(
                 (float)resumeCapturingDelay.TotalSeconds)
             );
+
+            // The float above may differ slightly from the argument, so the TimeSpan itself is
+            // kept for ResumeCapturingDelay.
+            this.resumeCapturingDelay = resumeCapturingDelay;
         }
 
         public SparkScanBarcodeErrorFeedbackProxy
@@ -87,6 +100,8 @@
                 (float)resumeCapturingDelay.TotalSeconds),
                 visualFeedbackColor.ToArgb()
             );
+
+            this.resumeCapturingDelay = resumeCapturingDelay;
         }
 
         public SparkScanBarcodeErrorFeedbackProxy
@@ -107,6 +122,8 @@
                 visualFeedbackColor.ToArgb(),
                 (Core.UI.Style.Platform.Android.BrushProxy)brush.Implementation
             );
+
+            this.resumeCapturingDelay = resumeCapturingDelay;
 
             // Keeps the caller's Brush instance so Brush returns it instead of wrapping the native
             // brush.
@@ -136,6 +153,7 @@
 
             this.brush = brush;
             this.feedback = feedback;
+            this.resumeCapturingDelay = resumeCapturingDelay;
         }
 
         public SparkScanBarcodeFeedbackProxy GetProxy() => proxyInstance;
